Building a node record happens in one long method that reads the point, looks for an existing node, decides about numbering and writes the coordinates, so no step can be followed or changed alone. It also reads the NODE ID input as an integer and never uses it, which means a missing or non-integer number stops a node whose point is fine. Please separate the steps, and let a node be built without depending on that unused number. Coordinates, ID reuse, the duplicate-node rejection and the existing error texts must stay as they are.

AddUserParameter does four jobs in a row today. It finds the Coordinate parameter and turns its value into a point, it asks LocalDBService.GetNode whether something is already recorded there, it works out from AUTOID whether the existing ID may be taken over, and it adds X, Y and Z. Everything shares one scope, so a reader has to get through the lookup and the numbering rule before learning that the point ends up as three Number parameters.

The real defect sits among the first lines. After the point is read, the method finds the NODE ID parameter and casts its value to int into nidValue, and nothing uses nidValue afterwards. The line still has an effect, though: if the parameter is absent or its value is null, it fails with a null reference, and if the value is boxed as some other type, the cast is invalid. All of that happens before GetNode is called, so a perfectly good point is refused over a number this method has no use for.

I considered making that read tolerant, for instance by falling back to some number when the value is missing. That would only protect a variable nobody reads, and it would suggest that the number matters here. Dropping the read is more honest. The numbering decision rests on AUTOID and on the ID of the node found, and neither needs the typed-in number.

For the structure, I want AddUserParameter to read as a short summary: read the point, reuse the ID of an existing node, add the three values. ReadCoordinate takes over the parameter search, the "No Point" check and the cast. ReuseExistingNodeId takes the database lookup and what follows from it, and it stays an instance method because the lookup needs InstanceGuid. IsAutoNumbered answers the AUTOID question, and AddCoordinateValue builds one Number parameter, which is currently spelled out three times with only the key and the value differing.

The lookup block itself keeps its shape. I could flatten it with early returns, but the nesting is shallow once the AUTOID handling is out of it, and leaving the rejection where it stands makes it easy to see that its text is untouched. I also keep searching GetParameterList by key for the point. GetParameter looks like a shorter route, since AUTOID is fetched that way, but whether it treats every key the same as the list search would have to be checked first, and nothing here depends on it.

The AUTOID rule needs care because I am turning it round. At present isNid_fixed starts as false and becomes true only when the parameter exists and holds false. The positive form is that numbering is automatic when the parameter is null or holds true, which is what IsAutoNumbered returns. A missing parameter therefore still allows the ID to be reused, and a null value inside an existing parameter still fails on the bool cast, as it does now.

Two inputs show the effect. Take the point (2, 3, 4) with a valid integer number and no node recorded there: today GetNode returns null, the key is left alone, and X=2, Y=3 and Z=4 are added; the new code gives the same. If this component already owns a node there with ID 12 and AUTOID is true, the key becomes 12 both ways. Now take the same point with a NODE ID whose value is null: today the int cast throws before any lookup, while the new code goes on to the lookup and adds the three values.

There is one consequence to accept knowingly. With fixed numbering and no number supplied, this method no longer stops by accident; it leaves data.Key as it finds it. If a fixed number has to be mandatory, that probably belongs with the handling of required inputs rather than in a stray cast. The opening comment also has to change, because it says AddUserParameter reads both inputs back, and from now on only the point is read.

Existing use places the component with just a Coordinate of (2, 3, 4), or constructs it without arguments, and both remain valid since no public or overridden signature moves. A test should pin the order and values of X, Y and Z for that point, the reuse of an owned node's ID when AUTOID is true or absent, and no reuse when it is false. It should also keep "No Point" for a missing coordinate, and add a new case where a null NODE ID value no longer prevents the record from being built.

@@ -1,6 +1,6 @@
 /*
  * Builds a node record from a Grasshopper point. InitializeData declares the NODE ID and
- * Coordinate inputs, and AddUserParameter reads them back from the same MData object.
+ * Coordinate inputs, and AddUserParameter reads the point back from the same MData object.
  * AddUserParameter looks for an existing node at that point through LocalDBService.GetNode and
  * rejects the point if the node found belongs to another component instance. When auto-numbering
  * is on, it reuses the existing node's ID. It then appends the point's X, Y and Z values as
@@ -38,13 +38,27 @@
 
         protected override void AddUserParameter(MData data)
         {
-            var inputParameterList = data.GetParameterList();
-            var coordinateParameter = inputParameterList.Where(x => x.Key == "Coordinate").FirstOrDefault();
+            var xyz = ReadCoordinate(data);
+            ReuseExistingNodeId(data, xyz);
+            // The point is split into three scalar Number parameters: a point at (2, 0, 5) gives
+            // X=2, Y=0 and Z=5.
+            AddCoordinateValue(data, "X", xyz.X);
+            AddCoordinateValue(data, "Y", xyz.Y);
+            AddCoordinateValue(data, "Z", xyz.Z);
+        }
+
+        private static Rhino.Geometry.Point3d ReadCoordinate(MData data)
+        {
+            var coordinateParameter = data.GetParameterList().Where(x => x.Key == "Coordinate").FirstOrDefault();
             if (coordinateParameter == null || coordinateParameter.Value == null) { throw new Exception("No Point"); }
 
-            var xyz = (Rhino.Geometry.Point3d)coordinateParameter.Value;
-            var nidParameter = inputParameterList.Where(x => x.Key == "NODE ID").FirstOrDefault();
-            var nidValue = (int)nidParameter.Value;
+            return (Rhino.Geometry.Point3d)coordinateParameter.Value;
+        }
+
+        // Rejects a point taken by another component instance; otherwise keeps the ID of the node
+        // this component already has there, unless the ID is fixed.
+        private void ReuseExistingNodeId(MData data, Rhino.Geometry.Point3d xyz)
+        {
             // A null result means no node is recorded at these coordinates.
             var res = LocalDBService.GetNode(xyz, InstanceGuid);
             if (res != null)
@@ -55,25 +69,25 @@
                 {
                     throw new Exception(string.Format("The node already exists at the input coordinates.[Node ID:{0}]", res.Id));
                 }
-                // The ID counts as fixed only when AUTOID exists and is false.
-                var isNid_fixed = false;
-                var autoIdParameter = data.GetParameter("AUTOID");
-                if (autoIdParameter != null)
-                {
-                    isNid_fixed = !(bool)autoIdParameter.Value;
-                }
-                if (!isNid_fixed)
+                if (IsAutoNumbered(data))
                 {
                     // When auto-numbering, the record takes the ID of this component's existing
                     // node at the same coordinates.
                     data.Key = res.Id;
                 }
             }
-            // The point is split into three scalar Number parameters: a point at (2, 0, 5) gives
-            // X=2, Y=0 and Z=5.
-            data.AddParameter(new MParameter(MParameterInputType.Number, "X", "", "", null, GH_ParamAccess.item, RequireOptionEnum.Required) { Value = xyz.X });
-            data.AddParameter(new MParameter(MParameterInputType.Number, "Y", "", "", null, GH_ParamAccess.item, RequireOptionEnum.Required) { Value = xyz.Y });
-            data.AddParameter(new MParameter(MParameterInputType.Number, "Z", "", "", null, GH_ParamAccess.item, RequireOptionEnum.Required) { Value = xyz.Z });
+        }
+
+        // The ID counts as fixed only when AUTOID exists and is false.
+        private static bool IsAutoNumbered(MData data)
+        {
+            var autoIdParameter = data.GetParameter("AUTOID");
+            return autoIdParameter == null || (bool)autoIdParameter.Value;
+        }
+
+        private static void AddCoordinateValue(MData data, string key, double value)
+        {
+            data.AddParameter(new MParameter(MParameterInputType.Number, key, "", "", null, GH_ParamAccess.item, RequireOptionEnum.Required) { Value = value });
         }
     }
 }
